When reading a composite record from a stream fails partway, the parts read before the failure keep their new values and the record is only marked Faulted. A caller that catches the exception cannot tell which of the five parts stopped the read, nor which ones hold data from that stream. Let the record report the part its latest read failed on, and report no part after a successful read or when nothing has been read. The byte layout, the record's state marking, equality and the exception that reaches the caller must stay as they are.

Read fills five fields in a fixed order, header, footer, index, trailer and checksum, with one TypeCodes.ReadInstance call each, all inside a single try block. If every call returns, Kind becomes PacketKind.Loaded. If any call throws, the catch sets Kind to PacketKind.Faulted and rethrows. The comment on the method already admits the consequence: the parts read before the failure keep their new values.

So a faulted record is a mixture, and nothing on it says where the mixture divides. The catch covers all five calls at once and records one state for every outcome. A failure in the very first part and a failure in the very last one both end as Faulted, though in the first case no part was completed and in the second four were. The exception might give a hint, but an end-of-stream error raised by a BinaryReader says nothing about which part was being filled.

Take a stream that holds a good header and footer and then breaks off inside the device settings. Today the third call throws, Header and Footer return the new values, Trailer and Checksum still return whatever they held before, and Kind is Faulted. With the new code all of that is the same, and FaultedPart is additionally RecordPart.Index. For a stream with all five parts intact, Kind is Loaded now and stays so, and FaultedPart is RecordPart.None.

I want the answer as a small enum that names the parts, not as a count or a string. A count of completed parts would carry the same information, but the caller would then have to know that two completed parts means the device settings failed. A string would invite comparisons against text. An enum whose members match the property names reads plainly at the call site, and because the members follow the stream order, a caller can also see which parts come before the failing one. I nest it in the record because it describes this record's layout and nothing else.

Another way is to wrap the failure in a new exception that carries the part name. That would change the exception type that leaves Read, and any code that catches a specific type around it would stop matching. The bare throw keeps both the exception and its stack trace, so I leave it alone and put the information on the record, next to the Kind value that already lives there. Clearing the earlier parts on failure is also possible, but the present comment documents that they keep their values, and somebody may depend on that.

Inside Read I track progress in a local that starts at RecordPart.Header and moves on after each successful call. The catch copies it into the field. Writing progress straight into the field would save a line or two, but the property would then name a faulted part while a read is still going well. With the local, the field changes only when the outcome is known.

Reuse of one instance matters here. If a first Read fails on the trailer and a second Read on the same record succeeds, a leftover value would contradict the Loaded state, so the success path sets the field back to None. A second failure simply overwrites the first. A record that has never been read needs no special handling: None is the first enum member and therefore the default value of the field, so the constructors need no change. ClientTraceHandler builds its records through the five-argument constructor, and those report None from the start.

None on its own does not distinguish a successful read from no read at all. I accept that, because Kind becomes Loaded on success and already carries that difference; the comment on the property says that None covers both. The comment also warns that the named part itself should not be trusted. It is passed as an out argument, so what it holds after a throw depends on how far ReadInstance got, and I do not want to promise anything about it.

The property has only a getter, since only Read should decide it. It is not part of the stored data, so the byte layout is untouched, and equality keeps comparing the five parts only: two records with equal parts remain equal even if one of them came out of a failed read. The comment at the top of the file describes both Read and equality, so it has to mention the new property and say that equality ignores it. Whether anything elsewhere enumerates the public properties of records by reflection still has to be checked.

Tests should cut a valid stream inside each of the five parts in turn and check that FaultedPart names that part, that Kind is Faulted and that the same exception comes out. One test should read a complete stream and expect None with Loaded. Another should fail once and then succeed on the same instance, to pin the reset. A last one should check that a newly constructed record reports None.

@@ -2,9 +2,10 @@
  * Holds a controller state, a reading record, device settings, a session record and a blob, and
  * writes them to or reads them from a binary stream. Write emits the five parts back to back in a
  * fixed order, and Read fills them from the stream in that same order, so the two methods must
- * change together. Read marks the record Loaded once all five parts are read, or Faulted before
- * passing on any exception. Equality compares the five parts in turn, and every instance hashes to
- * zero.
+ * change together, and RecordPart lists the parts in that order too. Read marks the record Loaded
+ * once all five parts are read, or Faulted before passing on any exception, in which case
+ * FaultedPart names the part that failed. Equality compares the five parts in turn and ignores
+ * FaultedPart, and every instance hashes to zero.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 		/// </summary>
 		public const ushort ClassId = 9438;
 
+		/// <summary>
+		/// Names the five parts in the order the stream holds them, so of two parts the one with
+		/// the smaller value is read first. None stands for no part and is the default.
+		/// </summary>
+		public enum RecordPart
+		{
+			None,
+			Header,
+			Footer,
+			Index,
+			Trailer,
+			Checksum
+		}
+
 		private ControllerState header;
 
 		private ReadingRecord footer;
@@ -30,6 +45,8 @@
 
 		private BlobValue checksum;
 
+		private RecordPart faultedPart;
+
 		public ControllerState Header
 		{
 			get
@@ -87,6 +104,20 @@
 			set
 			{
 				checksum = value;
+			}
+		}
+
+		/// <summary>
+		/// The part the latest Read was filling when it threw, or None when that Read succeeded or
+		/// no Read has run yet. After a failure the parts before this one hold values from the
+		/// stream and the parts after it keep what they held before; the named part itself should
+		/// not be relied on. This is never written to the stream.
+		/// </summary>
+		public RecordPart FaultedPart
+		{
+			get
+			{
+				return faultedPart;
 			}
 		}
 
@@ -202,21 +233,30 @@
 
 		/// <summary>
 		/// If one part fails to read, the parts read before it keep their new values while Kind
-		/// becomes Faulted.
+		/// becomes Faulted and FaultedPart names the part that failed. A later successful Read
+		/// sets FaultedPart back to None.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Always names the part being read, so the catch below knows where the read stopped.
+			RecordPart current = RecordPart.Header;
 			try
 			{
 				TypeCodes.ReadInstance<ControllerState>(reader, out header);
+				current = RecordPart.Footer;
 				TypeCodes.ReadInstance<ReadingRecord>(reader, out footer);
+				current = RecordPart.Index;
 				TypeCodes.ReadInstance<DeviceSettings>(reader, out index);
+				current = RecordPart.Trailer;
 				TypeCodes.ReadInstance<SessionRecord>(reader, out trailer);
+				current = RecordPart.Checksum;
 				TypeCodes.ReadInstance<BlobValue>(reader, out checksum);
+				faultedPart = RecordPart.None;
 				base.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				faultedPart = current;
 				base.Kind = PacketKind.Faulted;
 				throw;
 			}
